After a quality or auto-control measurement is saved, the answer says only whether the whole set passed. An operator who enters many items and gets a failure is not told which item was out, what was measured or what was allowed. The answer also omits which stored result the measurements went to, so a client cannot open a result it has just saved. Saving should return the result's id as `record` and the items that did not pass as `failed`. Opening a saved result should give the same `failed` list. Everything returned today must stay.

PanelMeasurementSave ends by returning an object with a single member, passed. That is one verdict for the whole measurement set. The method goes through every definition and prepares a full row of values for each one just before the detail Write, so at that moment it knows exactly which item is out. That knowledge goes to the database and never reaches the caller.

The same return has a second gap. The method has the id of the result it writes under, because each detail row gets it, yet the caller does not receive it. For a quality check the client probably has a way back to the result already. For an auto check the save creates a new result, so the client has no number to open it by. Both gaps sit at the same return, and an operator who is told "failed" needs both answers together.

PanelMeasurementOpen is a little better off. It returns version, result, definitions and previous, so a client can work out the failures by going through previous, finding the rows whose Uygun is false and matching each one to a definition. Every client has to write that join, and it would have to produce something different from whatever the save returns. I want one shape for both, so that the view shown after saving and the view shown on review can be drawn the same way.

So I add failed to both answers and record to the save. One small method, PanelMeasurementFailure, builds a single entry from an item row and its definition. The save hands it the values dictionary it is about to write. The open hands it a saved detail row. Both carry Turu, Aciklama, Birim, Txt and Deger under the same names, which is why one method can serve both without any translation.

The id is a separate parameter because it is the one field where the two sources differ. While saving, an auto row holds the definition's id under AsamaOtoKontrolDetayId and a quality row holds it under KaliteKontrolDetayId. The save therefore passes the definition's own Id. On the open side, PanelMeasurementFailures reads KaliteKontrolDetayId for both kinds, and this relies on the snapshot read giving auto rows that key as well.

I consider returning every item with its verdict and reject it. The client that has just submitted the values already holds all of them, and the open returns the full previous list anyway. What is missing is the short list of what went wrong. An item is added only when ok is false, so a save in which every item is fine returns an empty list next to passed equal to true.

I also consider having the client reopen the result after a failed save instead of widening the answer. That costs another transaction and still leaves the join to the client. It cannot work at all for a new auto result until the id is returned. Putting both pieces into the save answer is cheaper and removes the dependency.

Take a quality set of two items saved under result 41. Item 7 has a range of 10 to 12 with unit mm and measures 12.5, and it is judged not acceptable. Item 8 is acceptable. Under the present lines the caller gets passed equal to false and nothing else. Under the new lines it gets passed false, record 41 and one failed entry: id 7, unit mm, value 12.5, and limits whose rangeFrom is 10 and rangeTo is 12. Item 8 does not appear.

If both items are acceptable, the present answer is passed true. The new answer is passed true, record 41 and an empty failed list. A client that reads only passed gets the same value in both cases. The members of the open answer keep their names and contents too, and failed simply comes after previous. Callers pass these results along as a plain object, so an extra member does not disturb their signatures.

I return the limits as the four numbers the definition stores, together with the item's type, and do not compute a distance from the allowed band. Which numbers matter depends on the type, and QualityControl.Evaluate is the place that decides that. Repeating its choice here to say "0.5 too high" would create a second rule that could drift from the first. The raw numbers are enough for a screen to show what was allowed.

Reviewing an old result needs some care. A definition may have been removed since the measurement was saved. The detail row still holds the description, unit, text and value, so the entry is still useful. Dropping it would hide a real failure. For that reason the definition parameter may be null, and limits is then null while the rest of the entry is filled from the saved row.

A definition may also have been altered rather than removed. The review trusts the saved Uygun and does not judge the value again, so an old failure stays a failure. The limits shown, however, are those of the present definition, because the entry takes them from there. A value of 12.5 saved as failed could then appear beside a widened range of 10 to 15. Storing the limits with each measurement would need new columns, which goes beyond this need, so I state the behaviour in the method's summary instead.

An empty failed list on open must not be read as a pass. A quality result that exists but has no measurements yet has no previous rows, so the list is empty there as well, and the summary says so. A saved row whose Uygun is missing is also left out, since only an explicit false counts as a failure. The list is built in memory from the snapshot after the commit, so it adds no query and holds no lock for longer.

Tests should save a mixed set for each kind and check that failed holds only the unacceptable items, with the right id, value and limits, and that record opens the same result. Opening that result should list the same items. Further cases worth pinning are a set where everything passes, a quality result opened before any measurement, and a saved failure whose definition is gone, which must still appear with null limits. One check should also confirm that passed, version, result, definitions and previous are still there.

@@ -6,7 +6,8 @@
  * The transaction is disposed in a finally block, so any exception thrown before the commit rolls
  * back every write made by that call. PanelMeasurementRead builds the snapshot used both when a
  * measurement form is opened and when it is saved, so the save re-checks the data the client was
- * shown.
+ * shown. Both the open and the save also list the items that did not pass, each with its measured
+ * value and its limits, in the one shape that PanelMeasurementFailure builds.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -298,7 +299,9 @@
 
     /// <summary>
     /// Returns the snapshot and its version for display without writing. The commit ends the
-    /// RepeatableRead transaction and releases its locks.
+    /// RepeatableRead transaction and releases its locks. The failed list names the saved items
+    /// that did not pass, in the same shape as PanelMeasurementSave returns them. It is also empty
+    /// when nothing has been measured yet, so an empty list alone does not mean a pass.
     /// </summary>
     internal async Task<object> PanelMeasurementOpen(string kind, int order, int stage, int serial, int record, CancellationToken ct)
     {
@@ -311,14 +314,23 @@
             // form is shown.
             if (kind == "auto" && record == 0) PanelTransition(snapshot.Panel, "auto", 0, 0);
             await t.CommitAsync(ct);
-            return new { version = snapshot.Version, result = snapshot.Result, definitions = snapshot.Definitions, previous = snapshot.Previous };
+            return new
+            {
+                version = snapshot.Version,
+                result = snapshot.Result,
+                definitions = snapshot.Definitions,
+                previous = snapshot.Previous,
+                failed = PanelMeasurementFailures(snapshot)
+            };
         }
         finally { await t.DisposeAsync(); }
     }
 
     /// <summary>
-    /// Saves one measurement set and returns whether every item passed. The snapshot is re-read
-    /// under serializable isolation and must carry the version the client received from
+    /// Saves one measurement set and returns whether every item passed, the id of the result the
+    /// measurements were saved under and the items that did not pass. The id is that of a new
+    /// result for an auto check and that of the existing result for a quality check. The snapshot
+    /// is re-read under serializable isolation and must carry the version the client received from
     /// PanelMeasurementOpen.
     /// </summary>
     internal async Task<object> PanelMeasurementSave(string kind, ProductionPanelMeasurement input, CancellationToken ct)
@@ -345,6 +357,9 @@
             // latest measurements.
             if (kind != "auto") await Exec(t, "DELETE dbo.UretimKaliteKontrolSonucDetaylari WHERE KaliteKontrolSonucId=@id", ct, ("@id", id));
             bool passed = true;
+            // The items that did not pass, in definition order, returned to the client beside the
+            // overall verdict.
+            var failed = new List<object>();
             foreach (var d in snapshot.Definitions)
             {
                 var v = input.Values.SingleOrDefault(v => v.Id == I(d, "Id")) ?? throw new ArgumentException("Kontrol maddesi geçersiz.");
@@ -367,6 +382,10 @@
                     [kind == "auto" ? "OtoKontrolSonucId" : "KaliteKontrolSonucId"] = id
                 };
                 if (input.Serial > 0) values["SeriLotId"] = input.Serial;
+                // The entry is built from the same values that are written, so the answer and the
+                // saved row cannot differ. The definition's id is passed separately because its
+                // column name depends on the kind.
+                if (!ok) failed.Add(PanelMeasurementFailure(I(d, "Id"), values, d));
                 await Write(t, kind == "auto" ? "UretimOtoKontrolSonucDetaylari" : "UretimKaliteKontrolSonucDetaylari", "Id", 0, values, ct);
             }
             // The header is updated after its details with the time, the user, the note and the
@@ -374,8 +393,64 @@
             await Write(t, kind == "auto" ? "UretimOtoKontrolSonuc" : "UretimKaliteKontrolSonuc", "Id", id, new() { ["KontrolZamani"] = DateTime.Now, ["KontrolEdenKullaniciAdiSoyadi"] = context.Name + " · Web App", ["DetayliNot"] = input.Note, ["KaliteKontrolGecti"] = passed }, ct);
             await PanelAudit(t, snapshot.Panel, kind == "auto" ? "Oto Son Kontrol" : "Kalite Kontrol", ct, false, null);
             await t.CommitAsync(ct);
-            return new { passed };
+            // The record id lets the client open the result it has just saved, which matters most
+            // for an auto check, where the result did not exist before this call.
+            return new
+            {
+                passed,
+                record = id,
+                failed
+            };
         }
         finally { await t.DisposeAsync(); }
     }
+
+    /// <summary>
+    /// Lists the saved items of a snapshot that did not pass. The saved verdict decides, and the
+    /// value is not judged again, so a later change to a definition does not turn an old failure
+    /// into a pass. The limits shown are those of the present definition.
+    /// </summary>
+    List<object> PanelMeasurementFailures(PanelMeasurementSnapshot snapshot)
+    {
+        var failed = new List<object>();
+        foreach (var saved in snapshot.Previous)
+        {
+            // Only an explicit negative verdict counts. A row without a verdict is not reported.
+            if (saved.GetValueOrDefault("Uygun") is not false) continue;
+            // PanelMeasurementRead gives auto rows this key too, so one lookup serves both kinds.
+            int id = I(saved, "KaliteKontrolDetayId");
+            // The definition may have been removed since the save. The item is still listed then,
+            // without limits.
+            var definition = snapshot.Definitions.FirstOrDefault(d => I(d, "Id") == id);
+            failed.Add(PanelMeasurementFailure(id, saved, definition));
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Builds the client's view of one item that did not pass. The item is a detail row, either
+    /// about to be written or already saved, and id is the id of its definition. All four limits
+    /// are returned as the definition stores them, and the type tells the client which of them
+    /// apply. Without a definition the limits are null.
+    /// </summary>
+    object PanelMeasurementFailure(int id, Dictionary<string, object?> item, Dictionary<string, object?>? definition)
+    {
+        var limits = definition is null ? null : new
+        {
+            rangeFrom = N(definition, "AralikDegerBasi"),
+            rangeTo = N(definition, "AralikDegerSonu"),
+            exact = N(definition, "KesinDeger"),
+            tolerance = N(definition, "KesinDegerSapma")
+        };
+        return new
+        {
+            id,
+            type = I(item, "Turu"),
+            description = S(item, "Aciklama"),
+            unit = S(item, "Birim"),
+            text = S(item, "Txt"),
+            value = item.GetValueOrDefault("Deger"),
+            limits
+        };
+    }
 }
